A diagnostic report boils its whole scan down to one overall severity. That says how bad things are, but not how many items are that bad or which sections they sit in, so anyone working from a screenshot has to read every section to find the trouble. The report should be able to tell how many items carry a given severity, how bad a single section is, which sections to read first, and which ones hold warnings or critical findings. The overall severity, the stored section order and the report's printed form must stay as they are.

The report gathers sections of items, and the only severity statement it makes is WorstSeverity. That property flattens every section with SelectMany, takes each item's Severity, falls back to Info when there is nothing, orders by Rank and takes the first. The flattening is the cause of the gap: once the items are in one sequence, the link between a severity and its section is gone, and First throws away how many others share it. A scan with one critical item and a scan with nine give the same answer.

This matters because of what the type says it is for: somebody takes a screenshot and gets useful guidance from it. A screenshot has limited room, so the reader needs to know where to look first. Code that uses the report could work this out itself, but it would have to rebuild the severity order, and Rank is private. The comment on Rank also warns that the order is not the enum's declared one, so an outside copy that simply compared enum values could quietly disagree with WorstSeverity. The ordering therefore belongs here, beside the rank it depends on.

I pull the fallback, ordering and pick into one private helper, Worst, which takes a sequence of severities. WorstSeverity passes it the flattened items and a new per-section method passes it the items of a single section. The operators and their sequence stay the same, so the overall result does not move. The alternative, a second pipeline for sections next to the existing one, would leave two places that must agree on what an empty input means, and that is exactly the kind of rule that drifts.

On top of that sit two section lists. One holds all sections with the worst first; the other keeps only those whose worst item is at least a Warning. OrderByDescending is a stable sort, so sections of equal severity stay in scan order, which keeps the list predictable between two scans of the same device. Both methods build new lists and leave Sections alone, because consumers that walk Sections today probably rely on the order the probe chose.

The counting method matches a severity exactly instead of counting that level and above. With exact counts a caller can add two levels together when it wants "warning or worse", while a cumulative count would have to be subtracted back apart. It also gives an unranked enum value an honest count of its own, even though Rank scores such a value 0 and it never reaches the attention list.

I make all the additions methods rather than properties on purpose. DiagnosticReport is a record, and a record's ToString prints its public properties, so new properties would change that text and would probably also turn up in any serialised form. Methods avoid both. The constructor parameters stay untouched, so the two probe paths that build a report with seven arguments still compile, and the view model's comparison of WorstSeverity with Critical gets the same value as before.

Take four sections in scan order: A with Ok and Ok, B with Warning and Info, C with Critical, and D with no items. Today the report yields Critical and nothing more. Afterwards WorstSeverity is still Critical, the count for Warning is 1 and the count for Ok is 2, the worst-first list reads C, B, D, A, and the attention list reads C, B. D lands ahead of A because an empty section falls back to Info, which outranks Ok. I keep that deliberately: a section that read nothing should not look healthier than one that checked out fine.

For a report with no sections, every count is 0, both lists are empty and WorstSeverity stays Info. Tests should pin that case, the A to D example, two sections of equal severity keeping their scan order, and Sections being unchanged after either list has been requested. One more should check that the attention list leaves out a section whose items are only Info and Ok, since that is the boundary the Warning threshold draws.

@@ -11,6 +11,8 @@
 /// advertises (USB descriptors, fastboot getvar). The report exists so a
 /// support-service or a user can take a screenshot and get useful generic
 /// troubleshooting guidance instead of "cannot connect".
+/// A screenshot only holds so much, so the report can also say how many items
+/// sit at a severity and which sections to read first.
 /// </summary>
 public sealed record DiagnosticReport(
     string DeviceLabel,
@@ -28,16 +30,41 @@
     public bool HasData => Sections.Count > 0;
 
     /// <summary>
+    /// Number of items, across all sections, that carry exactly this severity; worse items are not
+    /// included.
+    /// </summary>
+    public int CountOf(DiagnosticSeverity severity) =>
+        Sections
+            .SelectMany(s => s.Items)
+            .Count(i => i.Severity == severity);
+
+    /// <summary>
     /// With no items at all the result is Info rather than Ok, so an empty scan never reads as
     /// healthy.
     /// </summary>
     public DiagnosticSeverity WorstSeverity =>
-        Sections
-            .SelectMany(s => s.Items)
-            .Select(i => i.Severity)
-            .DefaultIfEmpty(DiagnosticSeverity.Info)
-            .OrderByDescending(Rank)
-            .First();
+        Worst(Sections.SelectMany(s => s.Items).Select(i => i.Severity));
+
+    /// <summary>
+    /// Worst severity inside one section; a section without items is Info, as for the whole report.
+    /// </summary>
+    public static DiagnosticSeverity WorstSeverityIn(DiagnosticSection section) =>
+        Worst(section.Items.Select(i => i.Severity));
+
+    /// <summary>
+    /// All sections, worst first; equally bad sections keep their scan order. Sections itself is
+    /// left as it is.
+    /// </summary>
+    public IReadOnlyList<DiagnosticSection> SectionsWorstFirst() =>
+        Sections.OrderByDescending(s => Rank(WorstSeverityIn(s))).ToList();
+
+    /// <summary>
+    /// Only the sections holding a Warning or Critical item, worst first.
+    /// </summary>
+    public IReadOnlyList<DiagnosticSection> SectionsNeedingAttention() =>
+        SectionsWorstFirst()
+            .Where(s => Rank(WorstSeverityIn(s)) >= Rank(DiagnosticSeverity.Warning))
+            .ToList();
 
     /// <summary>
     /// Ordering follows this explicit rank, not the enum's declared order; an unranked value scores
@@ -52,6 +79,15 @@
         DiagnosticSeverity.Ok => 1,
         _ => 0,
     };
+
+    /// <summary>
+    /// Highest-ranked severity of the sequence, or Info when it is empty.
+    /// </summary>
+    private static DiagnosticSeverity Worst(IEnumerable<DiagnosticSeverity> severities) =>
+        severities
+            .DefaultIfEmpty(DiagnosticSeverity.Info)
+            .OrderByDescending(Rank)
+            .First();
 }
 
 /// <summary>
